The report DTO exposes a derived "show this column group" flag only for the main SMT and CVF columns. The summary columns have the same SMT and CVF groups, and the CVF group also has above and below flags, but nothing derives visibility for them. The numbered column pairs for irregular vacuum fluctuation and NPG have no group flag in either column set. The summary page also cannot tell whether any figure row is switched on. Every template has to repeat these OR checks itself and can get them wrong. The DTO should answer these group questions itself, in the way it already does for SMT and CVF.

Right now the class has exactly two members that compute anything. IsVisibleSMT returns false only when IsVisibleSMTTotal, IsVisibleSMTPFperoid and IsVisibleSMTOvermilking are all false. IsVisibleCVF applies the same rule to IsVisibleCVFMinimum, IsVisibleCVFAverage and IsVisibleCVFMaximum. Both read the settable flags on every access and have no setter. Everything else in the class is a plain auto-property.

The gap is that this convenience covers only half of the column model. The summary column group repeats the SMT trio as IsVisibleSummarySMTTotal, IsVisibleSummarySMTPFperoid and IsVisibleSummarySMTOvermilking. It has a larger CVF set: minimum, average and maximum plus IsVisibleSummaryCVFAbove and IsVisibleSummaryCVFBelow. Nothing derives a group flag from either set. The existing doc comment on IsVisibleCVF already warns that an instance with only IsVisibleSummaryCVFAbove set still returns false. That warning only makes sense because no summary-side answer exists, so anything that draws a summary CVF group header has to spell out all five flags itself.

The numbered pairs have the same problem. IsVisibleIrregularVacumFlactuation and IsVisibleIrregularVacumFlactuation2 belong together, and so do IsVisibleNPG1 and IsVisibleNPG2. Both pairs also exist in the summary group. These are the same shape as the SMT and CVF groups: several column flags under one heading, where the heading shows if any column does.

The summary page rows have a related gap. There are fourteen SummaryIsVisible flags for rows that show a figure, running from SummaryIsVisibleAttachmentLagTime through SummaryIsVisibleEffectiveHarvestTime. Nothing says whether any of them is on. A page that shows only the recommended-values column or the summary toggle, with no figure rows, is an empty table. A template needs to know that before it renders the block.

I will follow the pattern the class already uses: read-only computed properties whose getters follow the if/return shape of IsVisibleSMT and IsVisibleCVF. The new members are IsVisibleSummarySMT and IsVisibleSummaryCVF. For the pairs they are IsVisibleIrregularVacum and IsVisibleNPG, with IsVisibleSummaryIrregularVacum and IsVisibleSummaryNPG as the summary counterparts. For the summary page the new member is SummaryIsVisibleAnyFigureRow. Each reads only flags from its own group. That keeps the independence the existing comments promise: the summary flags are "not tied to the flags above", and I am not going to make a main-group flag affect a summary-group answer or the other way round.

I considered leaving IsVisibleCVF alone and adding a separate "also counts above and below" flag for the main group. That fails because the main group has no above or below columns, and IsVisibleCVF's documented behaviour must stay as it is. The summary CVF flag is a separate member that counts five flags where the main one counts three. The IsVisibleCVF comment stays true word for word, and I add one sentence pointing to the summary counterpart. I also considered making the flags settable overrides, but that would break the "never needs updating after they change" guarantee that the SMT comment states. Pure getters keep that guarantee.

For SummaryIsVisibleAnyFigureRow I have to decide what counts. I leave out SummaryIsVisibleSummary, because its comment calls it an independent flag, and I extend that comment to say the new property does not read it. I leave out SummaryIsVisibleRecomendedValues, because it governs the text beside figures rather than a figure of its own. I leave out SummaryIsVisibleVisit, because it has no average and no recommended string in this class. The fourteen counted flags include SummaryIsVisibleOverMilking2 even though there is no separate second overmilking average. It is still a row flag in the same run, and a template that turns it on expects the block to render. The condition is a plain OR over the fourteen flags. I write it as an if with a positive condition returning true, which is easier to read than fourteen negations.

Here are some example inputs. Take an instance with only IsVisibleSummaryCVFAbove set. IsVisibleCVF returns false now and after the change. IsVisibleSummaryCVF, which does not exist today, returns true. Take an instance with only IsVisibleSMTTotal set. IsVisibleSMT returns true and IsVisibleSummarySMT returns false, because the summary SMT flags are all false. If only IsVisibleNPG2 is true, IsVisibleNPG is true and IsVisibleSummaryNPG is false. If only SummaryIsVisibleRecomendedValues is set, SummaryIsVisibleAnyFigureRow is false. Setting SummaryIsVisibleDropsInMilkLine as well makes it true.

Mapping needs a check. The DTO is filled through an AutoMapper map from MilkTimeTestReportExt. AutoMapper writes only to destination members that have setters, which is probably why IsVisibleSMT and IsVisibleCVF already live on this DTO without any ignore configuration. The new members are get-only in the same way, so they should need no map changes. If configuration validation is run, it should not flag them, for the same reason it does not flag the existing two. The existing mapping test maps a source with IsVisibleCVFAverage set. That still yields IsVisibleCVF true, and the new IsVisibleSummaryCVF reads false there because no summary CVF flag is set.

Existing behaviour does not change. No settable property is renamed, retyped or removed. The averages remain plain TimeSpan and double values, and the recommended strings and Unit are untouched. The averages comment says "this class computes none of them", and that stays true because the new members compute only booleans from flags.

Several comments need attention so they stay accurate. The file header currently says only IsVisibleSMT and IsVisibleCVF compute anything, which will no longer be true. I rewrite that sentence to list the computed group flags and keep the rest of the header's claims about defaults. The summary-group comment gets a sentence saying its derived flags read only that group. The IsVisibleSMT comment gets a pointer to its summary counterpart. The SummaryIsVisibleSummary comment gets the clause about not being read by the figure-row check.

Tests should pin down the independence in both directions and the boundaries. A default instance should report false for every new flag. Setting each single flag in a group should flip only that group's derived value. IsVisibleSummaryCVFAbove alone and IsVisibleSummaryCVFBelow alone should each make IsVisibleSummaryCVF true while IsVisibleCVF stays false. Each of the three excluded summary page flags, set alone, should leave SummaryIsVisibleAnyFigureRow false. Each of the fourteen counted flags, set alone, should make it true. A mapping test with a summary CVF above flag on the source would confirm the derived value arrives through AutoMapper.

The getters read auto-properties only, so there are no null or ordering concerns. No edge case arises from partially filled instances, because unset bools are simply false and that is exactly the "hidden" answer a template wants.

@@ -2,10 +2,12 @@
  * Carries the display settings and figures for a milking time test report in three groups of
  * flags: IsVisible for the main columns, IsVisibleSummary for summary columns, and
  * SummaryIsVisible for summary page rows. It also holds the averages and recommended-value strings
- * shown beside them. Only IsVisibleSMT and IsVisibleCVF compute anything, each deriving a group
- * flag from three column flags on every read. Every other member is a plain settable property with
- * no checks, so a new instance has all bools false, all numbers zero and all strings null until a
- * caller fills them.
+ * shown beside them. The only members that compute anything are read-only group flags: IsVisibleSMT,
+ * IsVisibleCVF, IsVisibleIrregularVacum and IsVisibleNPG for the main columns, their
+ * IsVisibleSummary counterparts for the summary columns, and SummaryIsVisibleAnyFigureRow for the
+ * summary page. Each derives its value from settable flags of its own group on every read. Every
+ * other member is a plain settable property with no checks, so a new instance has all bools false,
+ * all numbers zero and all strings null until a caller fills them.
  */
 using System;
 
@@ -51,6 +53,8 @@
         /// These summary flags are not tied to the flags above, so setting IsVisibleMilkYield
         /// leaves IsVisibleSummaryMilkYield unchanged. This group has CVFAbove and CVFBelow flags
         /// that the first group lacks, and it lacks the TeatSise, notes and DetachmentTime flags.
+        /// The summary group flags further down, such as IsVisibleSummaryCVF, read only flags from
+        /// this group, and the main group flags never read them.
         /// </summary>
         public bool IsVisibleSummaryAnimalNumber { get; set; }
         public bool IsVisibleSummaryStartPreparation { get; set; }
@@ -93,13 +97,30 @@
         /// Returns false only when all three SMT column flags are false, and true when any one of
         /// them is set. For example, Total=false, PFperoid=true and Overmilking=false gives true.
         /// It reads the flags on every access, so it has no setter and never needs updating after
-        /// they change.
+        /// they change. IsVisibleSummarySMT applies the same rule to the summary SMT flags.
         /// </summary>
         public bool IsVisibleSMT
         {
             get
             {
                 if (!IsVisibleSMTTotal && !IsVisibleSMTPFperoid && !IsVisibleSMTOvermilking)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the IsVisibleSMT rule to the summary SMT total, PFperoid and overmilking flags.
+        /// The main SMT column flags play no part, so an instance with only IsVisibleSMTTotal set
+        /// returns false here while IsVisibleSMT returns true.
+        /// </summary>
+        public bool IsVisibleSummarySMT
+        {
+            get
+            {
+                if (!IsVisibleSummarySMTTotal && !IsVisibleSummarySMTPFperoid && !IsVisibleSummarySMTOvermilking)
                 {
                     return false;
                 }
@@ -111,6 +132,7 @@
         /// Uses the same rule for the CVF minimum, average and maximum column flags. The summary
         /// CVFAbove and CVFBelow flags are not part of this check, so an instance with only
         /// IsVisibleSummaryCVFAbove set still returns false.
+        /// IsVisibleSummaryCVF is the summary counterpart and does count those two flags.
         /// </summary>
         public bool IsVisibleCVF
         {
@@ -124,6 +146,85 @@
             }
         }
 
+
+        /// <summary>
+        /// The summary counterpart of IsVisibleCVF. It also counts IsVisibleSummaryCVFAbove and
+        /// IsVisibleSummaryCVFBelow, so an instance with only IsVisibleSummaryCVFAbove set returns
+        /// true here while IsVisibleCVF returns false. The main CVF column flags play no part.
+        /// </summary>
+        public bool IsVisibleSummaryCVF
+        {
+            get
+            {
+                if (!IsVisibleSummaryCVFMinimum && !IsVisibleSummaryCVFAverage && !IsVisibleSummaryCVFMaximum &&
+                    !IsVisibleSummaryCVFAbove && !IsVisibleSummaryCVFBelow)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when both IsVisibleIrregularVacumFlactuation and
+        /// IsVisibleIrregularVacumFlactuation2 are false, so one header can cover the pair.
+        /// </summary>
+        public bool IsVisibleIrregularVacum
+        {
+            get
+            {
+                if (!IsVisibleIrregularVacumFlactuation && !IsVisibleIrregularVacumFlactuation2)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The summary counterpart of IsVisibleIrregularVacum, reading only the summary pair.
+        /// </summary>
+        public bool IsVisibleSummaryIrregularVacum
+        {
+            get
+            {
+                if (!IsVisibleSummaryIrregularVacumFlactuation && !IsVisibleSummaryIrregularVacumFlactuation2)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when both IsVisibleNPG1 and IsVisibleNPG2 are false.
+        /// </summary>
+        public bool IsVisibleNPG
+        {
+            get
+            {
+                if (!IsVisibleNPG1 && !IsVisibleNPG2)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The summary counterpart of IsVisibleNPG, reading only the summary pair.
+        /// </summary>
+        public bool IsVisibleSummaryNPG
+        {
+            get
+            {
+                if (!IsVisibleSummaryNPG1 && !IsVisibleSummaryNPG2)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
 
        /// <summary>
        /// These averages are stored exactly as assigned, because this class computes none of them.
@@ -146,7 +247,7 @@
         public TimeSpan AvgEffectiveHarvestTime { get; set; }
         /// <summary>
         /// SummaryIsVisibleSummary is one more independent flag, so the row flags below keep their
-        /// own values whether it is true or false.
+        /// own values whether it is true or false, and SummaryIsVisibleAnyFigureRow does not read it.
         /// </summary>
         public bool SummaryIsVisibleSummary { get; set; }
 
@@ -168,6 +269,30 @@
         public bool SummaryIsVisibleVisit { get; set; }
 
         /// <summary>
+        /// Returns true when at least one summary page row that shows a figure is set, meaning the
+        /// flags from SummaryIsVisibleAttachmentLagTime through SummaryIsVisibleEffectiveHarvestTime.
+        /// SummaryIsVisibleSummary, SummaryIsVisibleRecomendedValues and SummaryIsVisibleVisit are
+        /// not counted, so an instance with only SummaryIsVisibleRecomendedValues set returns false.
+        /// </summary>
+        public bool SummaryIsVisibleAnyFigureRow
+        {
+            get
+            {
+                if (SummaryIsVisibleAttachmentLagTime || SummaryIsVisibleMachineOnTime ||
+                    SummaryIsVisibleOverMilking || SummaryIsVisibleOverMilking2 ||
+                    SummaryIsVisibleAvgMilkFlow || SummaryIsVisibleTeatEndVacum ||
+                    SummaryIsVisibleProportionFavorableMPCVacuum || SummaryIsVisibleProportionFavorableMPC2Vacuum ||
+                    SummaryIsVisibleNumberOfIrregularVacumFluctuations || SummaryIsVisibleNumberOfIrregularVacumFluctuations2 ||
+                    SummaryIsVisibleProportionMilkingsWithNPG || SummaryIsVisibleProportionMilkingsWithNPG2 ||
+                    SummaryIsVisibleDropsInMilkLine || SummaryIsVisibleEffectiveHarvestTime)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Recommended values are strings, not numbers, so they can hold any text, and this class
         /// never compares them with the matching averages. A value left unset is null. Unit is
         /// another free string, and nothing here applies it to the figures.
